Filling an APH disclaimer branch always gives it a new PGA line number, one above the highest among the PGOI branch's children. The branch may be one of those children, so filling it a second time moves it to another number although nothing about the line has changed, and leaves a gap behind. Callers need a way to ask that a branch which already has a line number keeps it, provided no other child of the same PGOI branch uses that number. Anyone who does not ask for this must get the numbering they get today.

FillTo sets the branch's PG01_PGALineNumber to the maximum PG01_PGALineNumber over branch_OI.Branches, plus one, and it does so every time. That suits a branch that has just been added and has no number yet. It suits a branch being filled again much less, because the branch is probably already among those children, and its own number then takes part in the maximum that decides its next one.

Two small cases show the drift. If the PGOI branch has a single child numbered 1 and that child is filled again, the maximum is 1 and the child becomes 2; a further fill makes it 3. If the children are numbered 1 and 2 and the first is filled again, it becomes 3, so the set reads 3 and 2 with nothing at 1. In neither case did the user do anything that calls for a different line, yet whatever refers to the line by number now points at the wrong place.

I want this to be something the caller asks for, not a new default. Some code may rely on each fill handing out a fresh number, and I can't rule that out from here. So I add a boolean property, KeepLineNumber, which is false unless set. While it is false the condition in FillTo is true at its first operand, the new check never runs, and the assignment happens exactly as it does now.

A property fits better than another parameter, since FillTo is an override and its callers probably hold the template through its base type; the signature has to stay. The template also has its own PG01_PGALineNumber, and writing that back might look like the obvious route. I decide against it: the comment above the assignment says the value is not used here, and it could be stale if the branch was renumbered after the template was read. The number on the branch itself is the one to preserve.

Keeping a number blindly would be wrong when two children share it, for example after a branch has been copied along with its values. HasUniqueLineNumber therefore answers true only if the branch has a number and no other child of the PGOI branch has the same one. The branch is left out of that comparison by reference, otherwise it would always collide with itself. With children numbered 1, 2 and 2, filling one of the twos with the option on gives it 3; the other two is then unique and keeps its number if it is filled afterwards.

With the option on, the two earlier cases settle. The single child numbered 1 stays 1 however often it is filled, and in the pair 1 and 2 the first stays 1. A branch without a number fails the check and goes through the existing assignment, so a new branch beside children numbered 1 and 3 still gets 4. If no child has a number at all the result is still null, as the existing comment says; I leave that alone because it is a separate question from keeping a number.

The check reads branch_OI.Branches just as the assignment does, so it relies on the PGOI branch having been found in the same way and adds no new requirement. The opening comment of the file says that FillTo assigns a new line number without qualification, which stops being true, so it has to mention the exception. One thing still to be checked is whether anything walks the template's public properties to build a form or a stored record, since KeepLineNumber would turn up there as well.

Tests should pin both settings. With the option off, refilling a lone child numbered 1 must give 2. With it on, the same child must stay 1, a child without a number beside 1 and 3 must get 4, and a child sharing number 2 with a sibling must move to 3. It is also worth asserting that the agency code, program code and disclaimer are written even when the number is kept, because only the numbering is conditional.

@@ -2,7 +2,8 @@
  * Template for a PG01 branch with agency code APH that holds only a program code and a disclaimer.
  * FillFrom reads these values, and FillTo writes them after wiping the branch's children, so no
  * lower segments remain. FillTo also assigns a new line number taken from the PG01 line numbers of
- * the PGOI branch's children.
+ * the PGOI branch's children, unless KeepLineNumber is set and the branch already has a line number
+ * that no other child of the PGOI branch uses.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -53,6 +54,17 @@
                 return lItems;
             }
         }
+
+        /// <summary>
+        /// When true, FillTo leaves the line number of the branch as it is, provided the branch has
+        /// one and no other child of the PGOI branch has the same number. When false (the default),
+        /// FillTo assigns a new line number on every call.
+        /// </summary>
+        /// <remarks>
+        /// This is an option for FillTo only. It is not a PG01 value: it is neither read from the
+        /// branch nor written to it.
+        /// </remarks>
+        public bool KeepLineNumber { get; set; }
         #endregion
 
         #region Public methods
@@ -97,11 +109,29 @@
             // Max over the nullable line numbers skips nulls, so children numbered 1 and 3 give 4.
             // When none has a number, the result stays null. The template's own PG01_PGALineNumber
             // is not used here.
-            branch.PG01_PGALineNumber = branch_OI.Branches.Max(x => x.PG01_PGALineNumber) + 1;
+            // The branch itself may be among those children, so filling it again moves it to a
+            // higher number. KeepLineNumber prevents that for a number that is not shared.
+            if (!KeepLineNumber || !HasUniqueLineNumber(branch, branch_OI))
+                branch.PG01_PGALineNumber = branch_OI.Branches.Max(x => x.PG01_PGALineNumber) + 1;
+
             branch.PG01_GovernmentAgencyCode = "APH";
             branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
             branch.PG01_Disclaimer = PG01_Disclaimer;
         }
+
+        /// <summary>
+        /// Tells whether the branch has a line number that no other child of the PGOI branch has.
+        /// </summary>
+        private static bool HasUniqueLineNumber(PGABranch branch, PGABranch branch_OI)
+        {
+            if (branch.PG01_PGALineNumber == null)
+                return false;
+
+            // The branch is skipped by reference, otherwise it would always collide with itself.
+            return !branch_OI.Branches.Any(x =>
+                !ReferenceEquals(x, branch) &&
+                x.PG01_PGALineNumber == branch.PG01_PGALineNumber);
+        }
         #endregion
     }
 }
